Shape reports a Volume, but working out what a body should weigh is left to every caller. They must multiply by a density themselves, add up the parts of a compound body, and know which kinds enclose no space, since Volume answers for a plane or a heightfield as readily as for a sphere. We want Shape to say whether it is solid (IsSolid), give its mass at a density (GetMass), and give the mass of several shapes together (GetTotalMass). Non-solid shapes and unusable densities must be refused, not turned into a misleading number. Volume itself stays as it is.

The Volume property simply returns GetVolume(), with no look at what kind of geometry the shape holds. That is fine for a raw query, but it is an awkward basis for mass. A plane bounds a half-space and has no finite volume, and a mesh or heightfield is a surface that need not enclose anything. Whatever number the native side gives for those, multiplying it by a density yields something that looks like a mass and isn't one.

The need is real because shapes are mostly made to become bodies. RigidBody, Vehicle and Collider accept arrays of shapes as well as single ones, so a compound body's mass is a sum over parts. At the moment each caller has to write that sum and remember which kinds to leave out. The knowledge of kinds belongs here, since this class already checks the shape type before its As* conversions and throws InvalidOperationException on a mismatch.

I considered having Volume itself throw for surfaces, but existing readers of that property would then see a new exception, so it stays untouched. I also considered using IsConvex as the test, and it is the wrong question: a concave polyhedron can enclose a volume perfectly well, while a plane can reasonably be called convex. A separate IsSolid property answers the right question and is useful on its own to code that wants to check before asking for a mass. It carries the same Browsable(false) attribute as IsConvex, so it does not turn up in property grids.

For the classification I list the kinds that are solid and treat everything else as not solid. These are the two boxes, sphere, cylinder, capsule, cone, and both polyhedron kinds. Listing the exclusions instead would be shorter, but then a shape with no geometry, or a kind introduced later, would pass as solid by accident. With the positive list, the worst outcome for a new kind is a refusal that someone notices at once. One caveat is that a concave polyhedron counts as solid on the strength of its kind; I don't try to verify that its surface is closed, and the volume is still whatever GetVolume() reports.

GetMass checks the density first and then the kind. Negative, infinite and NaN densities raise ArgumentOutOfRangeException. NaN needs care, because a plain "less than zero" comparison is false for it and would let it through, so I negate a "greater than or equal to zero" test. Zero stays allowed and gives a mass of zero for any finite volume. The refusal for a non-solid shape is InvalidOperationException, matching what the As* accessors already do for the wrong kind.

Take a sphere of radius 1 and a density of 1000. Volume should be about 4.18879, and today the caller multiplies that by hand; GetMass(1000) gives about 4188.79. Now take a shape built from a plane with the same density. Today the hand-written product goes ahead with whatever Volume returned, while GetMass(1000) throws InvalidOperationException, because the plane kind falls to the default branch.

GetTotalMass adds up GetMass over the array, so one non-solid part makes the whole call throw instead of silently vanishing from the sum. An empty array gives 0, and in that case the density is never examined. Overlapping parts are each counted in full, since finding their intersection would be a far larger job; the comment on the method says so. The method takes no ownership of the shapes, so a caller can compute the mass and then hand the same array to a body.

Tests should pin down that IsSolid is true for a box, a sphere and both polyhedron kinds, and false for a plane, a mesh, a heightfield and a default-constructed shape. That last one assumes a default-constructed shape reports none of the listed kinds, which is probably so but still has to be checked. For mass, they should compare a sphere's result with Volume times density within a float tolerance, check that two such spheres give twice that, and cover densities of 0, -1, NaN and positive infinity. A final case should put a plane beside a sphere in GetTotalMass and expect InvalidOperationException.

@@ -5,7 +5,8 @@
  * from either Dispose or the finalizer. Non-owning wrappers are handed out by GetProxy and shared
  * through a static cache keyed by pointer, which OwnCMemory and Dispose prune. Queries such as
  * ShapeType, Volume and the As* accessors go to Intermediary on every call, and each As* method
- * checks the shape type first so a mismatch throws InvalidOperationException.
+ * checks the shape type first so a mismatch throws InvalidOperationException. GetMass and
+ * GetTotalMass build on Volume and throw the same exception for kinds that are not IsSolid.
  */
 namespace Engine.Physics {
 using Framework;
@@ -191,6 +192,16 @@
     }
   }
 
+  /// <summary>
+  /// True for kinds that enclose a finite volume; planes, meshes and heightfields are not solid.
+  /// </summary>
+  [Browsable(false)]
+  public bool IsSolid {
+    get {
+      return InternalIsSolid();
+    }
+  }
+
   public Plane AsPlane() {
     // Every As* accessor compares the stored kind before converting, so asking for the wrong
     // geometry throws instead of reading it.
@@ -257,6 +268,27 @@
   }
 
   /// <summary>
+  /// Volume times density. Throws ArgumentOutOfRangeException for a negative, infinite or NaN
+  /// density and InvalidOperationException when the shape is not solid.
+  /// </summary>
+  public float GetMass(float density) {
+    // The comparison is negated so that NaN is rejected together with negative values.
+    if (!(density >= 0f) || float.IsPositiveInfinity(density)) throw new ArgumentOutOfRangeException("density");
+    if (!InternalIsSolid()) throw new InvalidOperationException();
+    return GetVolume() * density;
+  }
+
+  /// <summary>
+  /// Sum of GetMass over all shapes, for compound bodies of one density. Overlapping parts are each
+  /// counted in full, and ownership of the shapes does not change.
+  /// </summary>
+  public static float GetTotalMass(Shape[] shapes, float density) {
+    float total = 0f;
+    foreach (Shape shape in shapes) total += shape.GetMass(density);
+    return total;
+  }
+
+  /// <summary>
   /// Every public constructor creates an owning wrapper, so the finalizer stays registered and the
   /// native shape is deleted along with this object.
   /// </summary>
@@ -403,6 +435,23 @@
   private bool InternalIsConvex() {
     bool ret = Intermediary.Shape_InternalIsConvex(swigCPtr);
     return ret;
+  }
+
+  private bool InternalIsSolid() {
+    // Solid kinds are listed explicitly, so an empty shape or an unlisted kind is never taken for one.
+    switch (GetShapeType()) {
+      case ShapeType.AxisAlignedBox:
+      case ShapeType.Box:
+      case ShapeType.Sphere:
+      case ShapeType.Cylinder:
+      case ShapeType.Capsule:
+      case ShapeType.Cone:
+      case ShapeType.ConvexPolyhedron:
+      case ShapeType.ConcavePolyhedron:
+        return true;
+      default:
+        return false;
+    }
   }
 
   private Plane InternalAsPlane() {
